Customers in the Spa and Sleep stages can commit to a visit they cannot finish. In Sleep, a hotel room is chosen only because no customer is using it. If that room has no idle shower or bed, the customer is sent to point -1 and books and walks to it. A Spa customer who arrives while no one is queued takes a free towel without checking for a spa pool, although the queue head waits for both. Sleep should only use rooms where every item has an idle point. It should wait instead of walking to -1. Spa should apply one rule on both paths.

The Spa and Sleep stages each visit several points in one room, in the order given by _targetItemTypeList, and DoLogicInRoom moves from one item to the next. The point for the first item is chosen when the room is chosen. The point for each later item is chosen by DoLogicInRoom, at the moment the customer finishes the previous one. That can return -1. Spa handles -1 with its own else branch, which polls GetIdleRandomCustomerPoint each frame. Sleep has no such branch and calls WalkAndDoLogic whatever _targetPointId holds.

In Sleep the room is picked by FindAll with only the test UsedCustomerCount == 0, followed by rooms.Random(). Nothing checks that the room has an idle toilet, shower or bed. Take a hotel room with a toilet and a bed but no idle shower. Today the room is picked, the toilet is used for 5 seconds, and then DoLogicInRoom sets _targetPointId to -1 and the state to Idle. On the next frame WalkAndDoLogic sees Idle and calls CheckDestination(false, false, true, true). That calls _targetRoom.Use(-1, gameObject) and then GetPointById(-1).position. At best this books and walks to nothing. More likely the lookup fails and the customer is left half-way through a room it has already booked. If the toilet itself has no idle point, the same thing happens before the customer even moves.

Spa has the opposite asymmetry. The queue head only leaves the queue when GetIdleRandomRunningCustomerPoint(TowelRack) and GetIdleRandomCustomerPoint(SpaPool) both return a real id. It keeps its place if only the towel is free. A customer who reaches the stage with _targetRoom null takes a running towel directly and never looks at the pool. With one towel free and every pool busy, that customer walks to the towel and finishes it at once, since DoLogicInRoom runs with time 0. It then changes into the shower model and stands at the towel rack polling for a pool. Meanwhile the customers in the queue are held back by a stricter rule. The two paths into the same visit should use the same test.

For Sleep, the natural fix is to pick only rooms where every item in the list has an idle point at the time of choice. I extend the FindAll predicate so a room needs UsedCustomerCount == 0 and _targetItemTypeList.All(type => e.GetIdleRandomCustomerPoint(type) != -1). System.Linq is already imported, so All is available on the list. The list is filled just above this block whenever it is empty, so it always holds Toilet, Shower and Bed here. When no room qualifies, the existing else branch sends the customer to Leave and plays DAIJI, exactly as it does today when no room is free. With the example room above, the new predicate rejects the room. If it is the only hotel room, the customer leaves instead of getting stuck, and if another room qualifies, that one is used.

The room filter only checks idleness at the moment of choice. The room is then booked by this customer. I do not assume nothing else can take its points before the later items come up. So I also give Sleep a polling step that mirrors the Spa else branch. When _targetPointId is -1, it asks GetIdleRandomCustomerPoint for the current item type. If that is still -1, it breaks out of the case for this frame. Otherwise it falls through into WalkAndDoLogic in the same frame. Because DoLogicInRoom left the state at Idle, WalkAndDoLogic then books the new point and walks to it as usual. While polling, the room stays booked, so no other customer is sent into it. The first item cannot reach this branch in practice, since the filter and the point query run in the same frame.

I considered putting a -1 guard inside WalkAndDoLogic or CheckDestination instead. Neither function knows which item type to ask for again, so a guard there could only stall. Each stage would still need its own retry. Spa already does its retry inside the stage, so Sleep doing the same keeps the pattern in one place per stage.

For Spa, I keep the direct path but give it the queue head's test. After _targetPointId is set from GetIdleRandomRunningCustomerPoint for the first item, I reset it to -1 when GetIdleRandomCustomerPoint(SpaPool) returns -1. The -1 falls into the existing branch for _targetItemTypeIdx == 0 && _targetPointId == -1, so the customer joins the queue. The head of that queue checks the same pair, so there is one rule either way. In the one-towel, no-pool example, the new customer now queues rather than standing at the rack in shower clothes. When a pool is free, nothing changes, and the customer still walks straight to the towel. _targetItemTypeIdx is 0 whenever _targetRoom is null, because ClearTarget resets both, so the first item is always the towel rack there.

DoLogicInRoom has a related weakness that matters once more paths depend on its result. It increments _targetItemTypeIdx and indexes the list with it, and only afterwards tests _targetItemTypeList.Count > _targetItemTypeIdx before the clothing switch. The test comes after the read it was meant to protect. The summary even says the method must only run when another item follows. Every caller today respects that: Spa and Sleep call DoLogic at the last index, and Bar calls DoLogicInRoom only at index 0 of two entries. Still, the polling I add in Sleep reads _targetItemTypeList[_targetItemTypeIdx], so the index must never point past the end.

I move the bound check ahead of the increment. When no item follows, DoLogicInRoom logs an error in the same style as QueueInRoomAndIsFirst, leaves the index on the last item, sets the point to -1 and returns before any clothing change. Every later read of the list then stays in range. When an item does follow, it reads the next type once into a local. It picks the idle point of that type and switches to the shower model for SpaPool or Shower, otherwise to the normal one, which is the same clothing rule as now. The money, queue, release and animation work before that point is unchanged, and so is the Bar flow from the counter to a bar table.

Edge cases. A hotel room where a worker or another process holds the bed when the room is chosen is now skipped, where today it would be taken. That is the intended outcome, because the visit could not finish. If every hotel room fails the filter, customers leave as they do today when all rooms are busy. When Sleep polls for a shower, the customer already wears the shower model, because DoLogicInRoom switches clothing by item type whether or not a point was found. Spa has always done the same while waiting for a pool. In Spa, the pool check on the direct path does not reserve the pool. Another customer may still take it before this one reaches it, and the existing polling branch covers that case.

Nothing a caller reads changes shape. TargetPointId still reports -1 when no point is held and a real id otherwise. WantHandObj is untouched, since the Eat stage is not affected. The timings of the Spa, Bar and Sleep DoLogic calls stay as they are, so a customer with free points moves through the stages at the same pace as before.

A test should pin down three things. A hotel room missing an idle shower must never be chosen, and with only such a room the customer must go to Leave. A Sleep customer whose next point is taken after the toilet must wait with TargetPointId at -1 and then continue when a point frees up, instead of failing. In Spa, with a towel free and no pool free, a fresh customer must end up in the queue rather than at the towel rack. With both free, it must still walk straight to the towel.

I also update the comments that describe these stages. The Sleep case header should say the room must offer an idle point for every item. The DoLogicInRoom summary should describe what happens when no item follows. The new Spa and Sleep branches need short notes on why they exist.

@@ -463,6 +463,16 @@
                             _targetPointId =
                                 _targetRoom.GetIdleRandomRunningCustomerPoint(
                                     _targetItemTypeList[_targetItemTypeIdx]);
+
+                            // Walking straight to a towel commits the customer to the spa pool
+                            // that follows, so the queue is skipped only when an idle pool is
+                            // free as well; otherwise -1 sends it into the queue, whose head
+                            // checks the same pair.
+                            if (_targetPointId != -1 &&
+                                _targetRoom.GetIdleRandomCustomerPoint(MyEnum.EnumCustomerPoint.SpaPool) == -1)
+                            {
+                                _targetPointId = -1;
+                            }
                         }
                         else
                         {
@@ -600,9 +610,10 @@
                     }
 
                     break;
-                // Sleep: toilet, shower and bed in a random hotel room that no customer is using.
-                // With no such room the customer goes straight to Leave, playing the DAIJI state
-                // without clearing the stage.
+                // Sleep: toilet, shower and bed in a random hotel room that no customer is using
+                // and that has an idle point of every one of those types, so the visit does not
+                // start in a room it cannot finish. With no such room the customer goes straight
+                // to Leave, playing the DAIJI state without clearing the stage.
                 case TargetEnum.Sleep:
                     if (_targetItemTypeList.Count == 0)
                     {
@@ -614,7 +625,8 @@
                     if (_targetRoom == null)
                     {
                         List<Room> rooms = _buildSystem.GetRoom(MyEnum.EnumRoom.HotelRoom).FindAll(e =>
-                            e.UsedCustomerCount == 0);
+                            e.UsedCustomerCount == 0 &&
+                            _targetItemTypeList.All(type => e.GetIdleRandomCustomerPoint(type) != -1));
                         if (rooms.Count > 0)
                         {
                             _targetRoom = rooms.Random();
@@ -629,6 +641,20 @@
                         }
                     }
 
+
+                    // A later item can find no idle point when DoLogicInRoom picks it, because a
+                    // point that was idle when the room was chosen may no longer be. The customer
+                    // then waits where the last item left it and polls each frame, keeping the
+                    // room booked, instead of walking to point -1.
+                    if (_targetPointId == -1)
+                    {
+                        _targetPointId =
+                            _targetRoom.GetIdleRandomCustomerPoint(_targetItemTypeList[_targetItemTypeIdx]);
+                        if (_targetPointId == -1)
+                        {
+                            break;
+                        }
+                    }
 
                     // Every walk here books the room. The toilet and shower take 5 seconds and
                     // earn no money; the bed ends the stage after 10 seconds and releases the
@@ -746,8 +772,9 @@
         /// Runs the same countdown as DoLogic but stays in the current stage. When the time is
         /// reached it adds addMoney directly to the saved currency, releases what the flags ask for
         /// and plays endAction. It then advances _targetItemTypeIdx and picks a random idle point
-        /// of the next type, or -1 if none is free. It must only run when another item follows,
-        /// since the new index is read right away.
+        /// of the next type, or -1 if none is free. When no item follows, the index stays on the
+        /// last item, the point becomes -1 and an error is logged, instead of reading past the
+        /// end of the list.
         /// </summary>
         private void DoLogicInRoom(float time, int addMoney, bool isQueue, bool isUnUseItem,
             bool isUnUseWaitForItem, bool isDestroyWaitForItem, string endAction = "DAIJI", int triggerAction = 0)
@@ -792,25 +819,31 @@
                     _animator.SetTrigger(triggerAction);
                 }
 
+                // The bound is checked before the index moves, so the list is never read past its
+                // end and stage code that reads the current item stays in range.
+                if (_targetItemTypeIdx + 1 >= _targetItemTypeList.Count)
+                {
+                    Log.Error($"房间内没有下一个目标点：{_targetRoom.roomId}");
+                    _targetPointId = -1;
+                    return;
+                }
+
                 _targetItemTypeIdx++;
-
-                _targetPointId =
-                    _targetRoom.GetIdleRandomCustomerPoint(_targetItemTypeList[_targetItemTypeIdx]);
+                MyEnum.EnumCustomerPoint nextType = _targetItemTypeList[_targetItemTypeIdx];
+
+                _targetPointId = _targetRoom.GetIdleRandomCustomerPoint(nextType);
 
                 // The clothing follows the next item: the shower model for SpaPool or Shower,
                 // otherwise the normal one. For example, Sleep moving from Toilet to Shower swaps
                 // to the shower model, and moving from Shower to Bed swaps back.
-                if (_targetItemTypeList.Count > _targetItemTypeIdx)
-                {
-                    if (_targetItemTypeList[_targetItemTypeIdx] == MyEnum.EnumCustomerPoint.SpaPool
-                        || _targetItemTypeList[_targetItemTypeIdx] == MyEnum.EnumCustomerPoint.Shower)
-                    {
-                        ChangeClothState(false);
-                    }
-                    else
-                    {
-                        ChangeClothState(true);
-                    }
+                if (nextType == MyEnum.EnumCustomerPoint.SpaPool
+                    || nextType == MyEnum.EnumCustomerPoint.Shower)
+                {
+                    ChangeClothState(false);
+                }
+                else
+                {
+                    ChangeClothState(true);
                 }
             }
         }
